Truncated names and headers currently end in the middle of a word. Both ellipsis helpers, the one that counts fitting characters for a pixel width and the one that measures with a Graphics and font, cut exactly where the width runs out. So "hello world again" can become "hello w...". In sender names and chat headers a half word reads poorly.

Callers should be able to ask for truncation that stops at the end of the last whole word. If the text is a single unbroken word, it should still be cut as today. Existing calls must keep their current output.

GetElipsisText asks GetCharsForWidth how many characters fit. If everything fits it returns the text unchanged. Otherwise it keeps Math.Max(0, displayableLength - 3) characters and appends "...". GetViewableString works the same way but measures with a Graphics. It starts from a guess based on the width of "a" and reserves the width of "..." before it adjusts. It grows and then shrinks chars until the summed width fits, and returns text.Substring(0, chars) + "...". Neither helper looks at what character sits at the cut, so the kept prefix can end anywhere inside a word. The word-breaking helpers in this class already avoid that for wrapped lines, but the ellipsis path has no such choice.

I want an opt-in flag on both helpers, not a behaviour change. The chat renderer passes sender names through GetElipsisText, and the classic message view passes the from text through GetViewableString. Some layouts may prefer the tightest fit, and changing the output silently would shift every truncated label. So each existing signature stays and forwards to a new overload with a trailing bool set to false. The old results are then unchanged by construction.

The word-boundary step is the same for both helpers, so it belongs in one private helper that takes the text and the character count already chosen and returns a count that is never larger. I thought about reusing GetCharsOnFirstLine, which already finds the last space. But it calls GetCharsForWidth with the full width itself, and it ignores the three characters reserved for the ellipsis. It also has nothing to do with the Graphics-measured path. A pure count-to-count helper fits both callers without measuring again. Because it only shrinks the prefix, the result still fits the width each caller already checked.

The helper does the following. If the count is zero or covers the whole text, it returns the count unchanged. If the character at the cut is a space, the prefix already ends on a word, so nothing moves back. Otherwise it searches for the last space before the cut. If the only space is at index 0, or there is none, the text is one long word. In that case it keeps the hard cut, because "..." alone would say nothing. After that it drops trailing spaces so the result never reads "hello ...". If that trimming would leave nothing, it falls back to the original count.

Take "hello world again" where ten characters fit. Today GetElipsisText keeps seven and returns "hello w...". With the flag set, the character at index 7 is 'o', and the last space before it is at 5, so the result is "hello...". Now take "supercalifragilistic" with ten fitting. Both today and with the flag it gives "superca...", because there is no space to fall back to. For "ab cd" where the whole text fits, both paths return it untouched through the early return.

GetViewableString has one more edge. After its loops, chars can equal text.Length. The helper returns that unchanged, so the result is the same as without the flag. When the shrink loop has driven chars to 0, the helper also returns 0, which again matches the current result.

The rest of the class stays as it is. The two new overloads carry a short summary, and the file header comment gains a sentence saying the ellipsis methods can cut back to a whole word, so the description stays accurate. No caller has to change, though the renderers are the obvious first users.

A test should pin several things down. The two-argument GetElipsisText and the four-argument GetViewableString must return exactly what they do today. With the flag, a multi-word input must end at the last space before the cut, with no trailing space before the "...". A single long word must still give the hard cut. Input that fits must come back unchanged. The existing test finds a width at which GetCharsForWidth returns 5, and that same approach can drive the flagged GetElipsisText to a known cut point.

@@ -4,7 +4,8 @@
  * string in the buddy list font, and the properties and scale helpers expose these. The text
  * helpers measure and split strings against pixel widths, mostly through GDIPlus calls on the
  * shared NativeResources scrap graphics handle. GetCharsForWidth is the base count that the
- * word-breaking, first-line and ellipsis methods build on. Other members build menu items, show
+ * word-breaking, first-line and ellipsis methods build on; both ellipsis methods can optionally cut
+ * back to the end of a whole word. Other members build menu items, show
  * message boxes, minimize a form, and map service codes to display names and to combo-box
  * positions.
  */
@@ -244,11 +245,22 @@
 
 		public static string GetElipsisText(string text, int width)
 		{
+			return GetElipsisText(text, width, false);
+		}
+
+		/// <summary>
+		/// With wholeWords set, the kept text ends at the last whole word before the cut, so
+		/// "hello world again" with 10 fitting gives "hello..." instead of "hello w...".
+		/// </summary>
+		public static string GetElipsisText(string text, int width, bool wholeWords)
+		{
 			int displayableLength = GetCharsForWidth(text, width);
 			if (displayableLength == text.Length) return text;
 			// Example: 20 chars with 10 fitting gives the first 7 plus "...", ten characters in
 			// all; Math.Max keeps the count from going negative when fewer than three fit.
-			return text.Substring(0, Math.Max(0, displayableLength - 3)) + "...";
+			int keep = Math.Max(0, displayableLength - 3);
+			if (wholeWords) keep = TrimToWordBoundary(text, keep);
+			return text.Substring(0, keep) + "...";
 		}
 		
 		public static Size MeasureStringEllipsis(String text, Font font, int width)
@@ -258,6 +270,15 @@
 		}
 		
 		public static String GetViewableString(int availableWidth, Font font, String text, Graphics g)
+		{
+			return GetViewableString(availableWidth, font, text, g, false);
+		}
+
+		/// <summary>
+		/// With wholeWords set, the text before "..." is cut back to the end of the last whole
+		/// word; a single long word is still cut where the width runs out.
+		/// </summary>
+		public static String GetViewableString(int availableWidth, Font font, String text, Graphics g, bool wholeWords)
 		{
 			int width = StringWidth(text, font, g);
 			if (width <= availableWidth)
@@ -280,7 +301,25 @@
 				chars --;
 				width -= StringWidth(""+text[chars], font, g);
 			}
+			if (wholeWords) chars = TrimToWordBoundary(text, chars);
 			return text.Substring(0, chars)+"...";
+		}
+
+		private static int TrimToWordBoundary(string text, int count)
+		{
+			if (count <= 0 || count >= text.Length) return count;
+			int trimmed = count;
+			// The cut already falls on a word end when the next character is a space.
+			if (text[trimmed] != ' ')
+			{
+				int lastSpace = text.LastIndexOf(' ', trimmed - 1);
+				// One long word has no space to fall back to, so it keeps the hard cut.
+				if (lastSpace <= 0) return count;
+				trimmed = lastSpace;
+			}
+			// Spaces in front of the "..." are dropped.
+			while (trimmed > 0 && text[trimmed - 1] == ' ') trimmed--;
+			return trimmed > 0 ? trimmed : count;
 		}
 
 		public static int LandscapeWidth {
